The SIF state endpoint accepts any text as the school year. When the text is not a whole number, such as "abc" or a value too large for an int, it silently becomes year 0. Zero and negative years also pass straight through. The caller then gets a normal 200 response whose counts and oldest date describe a year that does not exist, and it cannot tell that from a quiet year. Such requests should instead be refused as bad requests. Valid years must keep returning exactly what they return today.

The handler hands the raw route text straight to the private builder. The builder calls int.TryParse and ignores its result. The comment there already admits the consequence: when the text is not an integer, yearValue stays 0 and all three SIF_Events queries still run, filtering on YearAsOfSpring=0. Nothing stops "0" or "-2019" either, since those parse cleanly. The response is always 200 with a fully populated SIFState, so a client cannot tell a mistyped year from a year with nothing in it.

Take "abc". Today TryParse fails and yearValue is 0. The two COUNT queries almost certainly come back with 0, so unprocessed_count and processed_count are "0". MIN over no rows is NULL, so oldest_unprocessed is "". The preference values are filled in as usual. For a monitoring caller, that looks exactly like a healthy, empty queue. "99999999999" behaves the same way because it overflows int and TryParse fails. "2019" parses to 2019 and works correctly.

The right place to decide this is the route handler. It is the only place that knows about HTTP, and ApiController already offers BadRequest(string) alongside the Ok it uses now. I will parse the year in GetSIFState and check the TryParse result. If parsing fails or the value is not positive, the handler returns BadRequest with a short message naming the parameter. Otherwise it passes the parsed int to the builder. The builder then takes an int yearValue instead of a string. Its TryParse call and the comment describing the year-0 fallthrough go away, because that situation can no longer reach it. The queries keep concatenating yearValue exactly as before, so valid years produce byte-for-byte the same SQL.

The code suggests other options, and I am rejecting them. One is to keep the string parameter on the builder and have it throw HttpResponseException. That mixes HTTP concerns into a method that otherwise only fills a data object, and it hides the failure path away from the route. Another is to have the builder return null and let the handler map null to an error. That spreads one decision over two methods and risks Ok(null) if someone forgets the check. Changing the builder's parameter to int puts the guarantee in the type. The builder can only be called with a year that has already been parsed, and since it is private no other caller is affected.

I am deliberately not adding an upper or lower year bound beyond "positive". Nothing in this code says which years are plausible. Inventing a window such as 1900 to 2100 would reject requests on a guess. Zero and negatives are different: a school year of 0 or -5 is meaningless, and those are exactly the values the old fallthrough produced. int.TryParse with its default styles still accepts surrounding whitespace and a leading plus sign. So " 2019" or "+2019" keep working as they do now, and accepted input stays a superset of what any sensible client sends.

There is one behaviour change a caller will notice beyond the status code. The preference-backed fields (agentStatus, agentLastLogMessage, ValidationFlags and the rest) do not depend on the year at all. Today a request with a garbage year still returns them. After the fix, such a request gets a 400 with no SIFState body. I think that is correct, because half-valid data under a 200 is the problem being fixed. But any monitor that has been sending a placeholder year just to read agent status will now need to send a real year. The task names the 400 outcome, so this is intended.

The comments need to follow the code. The file header says the route handler passes the raw year text to the private builder, which will no longer be true. I will reword it to say the handler rejects text that is not a positive whole number with a 400 and passes the parsed year on. I will also add XML doc comments to the handler, describing the 200 and 400 outcomes, and to the builder, stating that it expects an already validated year. Without them, the next reader might reintroduce parsing in the builder.

The changes sit close together. The handler body and the builder's opening lines are separated only by the handler's closing brace and the region marker. I will treat them as one contiguous change, plus the header comment near the top.

A test should pin down both sides of the boundary. GetSIFState("abc"), GetSIFState("0"), GetSIFState("-2019") and GetSIFState("99999999999") should each return a BadRequestErrorMessageResult and should not touch the data access layer. GetSIFState("2019") should return an OkNegotiatedContentResult<SIFState> whose counts come from queries filtered on YearAsOfSpring=2019, exactly as now. A case with "1" is useful too, to confirm the smallest positive year is still accepted and that the check is strictly "greater than zero" rather than an off-by-one.

@@ -1,7 +1,8 @@
 /*
  * Reports the state of SIF event processing for one school year through a GET endpoint. It
  * combines counts and the oldest date read from the SIF_Events table with agent monitoring values
- * kept as stored preferences. The route handler passes the raw year text to the private builder.
+ * kept as stored preferences. The route handler rejects year text that is not a positive whole
+ * number with a 400 response and passes the parsed year to the private builder.
  * The builder fills a nested SIFState object one field at a time and returns it for Web API to
  * serialize.
  */
@@ -17,20 +18,31 @@
 public class SIFStateController : ApiController
 {
 
+    /// <summary>
+    /// Returns the SIF state for the given school year. Responds with 400 Bad Request when
+    /// yearAsOfSpring is not a positive whole number, instead of reporting on a year that
+    /// does not exist.
+    /// </summary>
     [Route("~/api/v1/SIFState/{yearAsOfSpring}")]
     public IHttpActionResult GetSIFState(string yearAsOfSpring)
     {
-        return Ok(_GetSIFState(yearAsOfSpring));
+        int yearValue;
+        // Text that is not an integer, or a year of zero or less, would otherwise be queried
+        // as if it were a real school year and come back as an empty but valid-looking state.
+        if (!int.TryParse(yearAsOfSpring, out yearValue) || yearValue <= 0)
+        {
+            return BadRequest("yearAsOfSpring must be a positive whole number.");
+        }
+
+        return Ok(_GetSIFState(yearValue));
     }
     #region Private methods
 
-    private SIFState _GetSIFState(string yearAsOfSpring)
+    /// <summary>
+    /// Builds the SIF state for a year that the caller has already validated as positive.
+    /// </summary>
+    private SIFState _GetSIFState(int yearValue)
     {
-        int yearValue;
-        // If the text is not an integer, TryParse leaves yearValue at 0 and the queries below
-        // still run, filtering on year 0.
-        int.TryParse(yearAsOfSpring, out yearValue);
-
         SIFState sifState = new SIFState();
         // Rows with status 'A' are counted as unprocessed and rows with 'P' as processed. A COUNT
         // query returns one row even when nothing matches, so Rows[0] is present.
